When an ICMS60 record arrives with too few positions, the "Falta Campos" error carries only the runtime's generic index message, so whoever corrects the input cannot tell which field is absent. A record that lacks nothing but the optional vCred gets the same error. The error should name the missing required fields, and a record that merely leaves out vCred should be accepted.

The handler for `IndexOutOfRangeException` records "Falta Campos" and passes `ioorex.Message` as the detail. That text comes from the runtime and only says that an index fell outside an array. It is the same whether the record stops after its first value or just before its last one, so the person mending the input has to count separators by hand. The optional tag makes this worse: `field[vCred]` is evaluated before `AddOptionalTag` is entered, so a record with five positions, which holds every required value, is reported as incomplete because of a tag that is allowed to be absent.

Two inputs show it. A record with positions 0 to 4 has its four required tags written today, then `field[5]` throws and "Falta Campos" is recorded. With the length test in front of the optional tag, nothing is thrown at that point and no error comes from the missing vCred. A record that splits into three positions, ending at vBCSTRet, today yields "Falta Campos" with the generic index message. It will still yield "Falta Campos", but the detail becomes "Campos obrigatórios ausentes: vICMSSTRet, pICMSSTRet. Posições recebidas: 3; esperadas: ao menos 5."

The positions are consecutive and the record can only be short at its end, so the missing tags are always the tail of the required list. That lets me work out the names from `field.Length` alone, with no need to track which tag was being written when the exception came. I considered checking the length up front and skipping the tags altogether, but that would drop the values that are present and get written today before the failure. Keeping the exception path leaves that partial output alone and changes only what the error says. I also leave the error's title, group and empty fourth argument as they are, since other code probably displays or filters on them.

An index exception could in principle start inside `AddTag` or `AddOptionalTag` while the record itself is long enough. Claiming missing fields in the detail would then be wrong, so in that case the exception's own message is kept. A vCred that is present but empty still goes to `AddOptionalTag` exactly as before, because only the absent position is skipped. The comment above that call describes the six-position requirement, which stops being true, so it has to be rewritten along with the code.

Tests should pin down a record with five positions giving no error and no vCred element, one with six positions still handing vCred on, and one with three positions giving a single "Falta Campos" error whose detail names vICMSSTRet and pICMSSTRet but not vCred. A record holding only position 0 is worth adding as the lower boundary, since all four required names should then be listed. Anyone who compares the detail text of this error literally would notice the new wording, and that still has to be checked among the consumers of these errors.

@@ -25,6 +25,26 @@
             pICMSSTRet = 4,
             vCred = 5;
 
+        // Required tags in the order of their positions, starting at CST (position 1).
+        private static readonly string[] requiredTags = { "CST", "vBCSTRet", "vICMSSTRet", "pICMSSTRet" };
+
+        // Names the required tags that the record is too short to hold. When the record is long
+        // enough, the exception has another origin and its own message is kept.
+        private static string DescribeMissingFields(string[] field, System.IndexOutOfRangeException ioorex)
+        {
+            int firstMissing = field.Length - CST;
+
+            if (firstMissing >= requiredTags.Length)
+            {
+                return ioorex.Message;
+            }
+
+            return string.Format("Campos obrigatórios ausentes: {0}. Posições recebidas: {1}; esperadas: ao menos {2}.",
+                string.Join(", ", requiredTags, firstMissing, requiredTags.Length - firstMissing),
+                field.Length,
+                pICMSSTRet + 1);
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader reader = new StringReader(Data))
@@ -44,15 +64,15 @@
 
                     AddTag("pICMSSTRet", field[pICMSSTRet], sb, ConhecimentoImpICMS60, "<ICMS60>");
 
-                    // field[vCred] is indexed before AddOptionalTag runs, so the record needs six
-                    // positions (0–5) even for this optional tag. With only five positions, the
-                    // four required tags are written and then the IndexOutOfRangeException handler
-                    // reports missing fields.
-                    AddOptionalTag("vCred", field[vCred], sb);
+                    // vCred is optional, so a record that ends at pICMSSTRet is complete without it.
+                    if (field.Length > vCred)
+                    {
+                        AddOptionalTag("vCred", field[vCred], sb);
+                    }
                 }
                 catch (System.IndexOutOfRangeException ioorex)
                 {
-                    Engine.CreateError(new TransformEngines.TransformError(NumberLine, ConhecimentoImpICMS60, "<ICMS60>", "", "Falta Campos", ioorex.Message));
+                    Engine.CreateError(new TransformEngines.TransformError(NumberLine, ConhecimentoImpICMS60, "<ICMS60>", "", "Falta Campos", DescribeMissingFields(field, ioorex)));
                 }
                 catch (System.Exception ex)
                 {
